KnxLabel can only draw its extra border as a full frame, because one BorderWidth applies to all four sides. A rule under a value, or a heavier left edge, is impossible. Let each side have its own width through a BorderSideWidths property of type Padding, with a BorderSideWidthsChanged event. A side of width 0 shows no border, and negative widths count as 0.

BorderWidth keeps working: setting it gives all sides that width, and reading it returns the widest side. Setting either property raises both width events. The designer should save only one of the two, so that uneven sides survive a reload.

The extra border is held today as one integer, m_BorderWidth, which starts at 1. OnPaint hands that same number to ControlPaint.DrawBorder four times, once per side, together with the same colour and style. The drawing call already accepts a separate width for each side, so the restriction comes from what the label stores and not from how it paints. Anyone who wants only a line under a reading has to put another control there.

The storage therefore has to become four numbers. Padding is the natural type: it lives in System.Windows.Forms, which the file already uses, it holds Left, Top, Right and Bottom as integers, and the property grid already knows how to expand and edit it. Control has a property called Padding too, but C# resolves the name as the type where a type is expected, so declaring a field and a property of that type inside a Label subclass is fine.

I consider a flags property that merely switches sides on and off. It would cover the underline but not a heavy left edge next to a thin bottom one, and it would leave two settings to combine whenever the border is painted. A width of 0 already means that nothing is drawn, so four widths express both wishes with one value. Four separate integer properties would also work, but they would need four events and four rows in the grid for what is really one setting.

BorderWidth has to stay, with its type and its meaning for everyone who uses it now. The client subscribes to BorderWidthChanged and stores BorderWidth.ToString() in a property row, and KnxThermometer, KnxString_16000 and other controls derive from this class. I keep it as a second view of the same stored widths. Its setter passes new Padding(value), so all four sides take the same number, and its getter returns the largest side.

The largest side is the most useful single answer when the sides differ. Returning -1, as Padding.All does in that case, would put a number into the client's stored text that BorderWidth itself never accepts. Returning, say, the left side would report 0 for an underlined label whose border is plainly visible. With the largest side, 0 keeps the meaning it has now: there is no extra border at all. For equal sides the answer is exactly the number that was set.

Both setters go through one private method, SetBorderSideWidths, which clamps each side at 0, invalidates and then raises the events. The present BorderWidth setter does those steps in that order, so an existing subscriber sees the new value already stored and a repaint already requested. BorderWidthChanged fires first and BorderSideWidthsChanged after it. Null args and the null check on each delegate stay as they are.

I raise both events from either setter because either one can change what the other property reads. The price is that BorderWidthChanged can fire when the widest side is the same as before. That fits the current behaviour, since the setter already raises its event on each assignment without comparing values. One thing to check is that the client's handler does not write the number back to the control, because such a write would even out the sides; it probably only fills in the row.

Take the plain case first. Setting BorderWidth to 3 today stores 3 and passes 3 for every side. With the new code it stores a Padding of 3 on all sides, BorderWidth reads 3, and DrawBorder receives 3 four times with the same style and colour. Setting it to -3 stores 0 today and paints nothing. The new code clamps every side to 0, BorderWidth reads 0, and the condition in OnPaint fails in the same way.

Now the case that is impossible today. Assigning new Padding(0, 0, 0, 2) to BorderSideWidths leaves left, top and right at 0 and gives the bottom 2. BorderWidth reads 2, so OnPaint goes on to draw, and with a visible colour and the Solid style only a two-pixel line along the bottom edge appears. At present the nearest setting is a BorderWidth of 2, which frames the whole label. A mixed value such as new Padding(-1, 4, 0, 1) is clamped side by side to 0, 4, 0 and 1, and BorderWidth reads 4.

In OnPaint the order of arguments starts to matter. DrawBorder takes left, top, right and bottom, and a mix-up is harmless while all four groups are identical but would put the line on the wrong edge from now on. For a side with width 0 I also pass ButtonBorderStyle.None through a small helper. A zero width should draw nothing by itself, but stating it through the style means I do not lean on how each border style treats an empty side. When all sides are above 0 the helper returns m_BorderStyleWide every time, so an even border is drawn with the same arguments as now.

The designer is the trap in this design. BorderWidth has no default value attribute, so it is written into form code every time, and BorderSideWidths would be written beside it. Properties are probably written in name order, which puts BorderWidth last, and loading the form would then flatten 0, 0, 0, 2 into 2 on every side. Two ShouldSerialize methods solve this: BorderWidth is written when the sides are equal, and BorderSideWidths when they are not. Exactly one of them reaches the file, and a label with an even border is still saved through BorderWidth alone.

The same pairing affects the property grid. Editing one of the two rows changes the other, so both properties carry RefreshProperties.All to have the grid read them again. I also add a reset for BorderSideWidths that evens the sides out to the widest one. After a reset the sides are equal, so the grid no longer treats the property as changed. Project data written by the client is another matter: its handler stores only the single width, so keeping uneven sides there would probably need a row of its own, and I leave that stored format alone.

Several comments speak of one width for every side and would become false: the one at the top of the file, the class summary, the remark on the Transparent default, the summary of OnPaint and the note on the DrawBorder call. I bring each into line. The warning that a wide border can cover text near the edge still holds, because the border goes on being painted over the text after the base call. I do not move the text, since that would shift the layout of labels already in use.

A test should pin the compatible half first: BorderWidth of 3 reads back as 3 and gives a BorderSideWidths equal to new Padding(3), and -3 gives 0 on every side. Then it should assign 0, 0, 0, 2, expect a BorderWidth of 2, and count one call of each width event per assignment from either property. Painting a label with a solid opaque colour into a bitmap should show that colour on the bottom two rows and not along the left, top or right edges above them. Finally, asking the property descriptors of both properties whether they should be serialized ought to give exactly one yes, for even and for uneven sides.

@@ -1,9 +1,10 @@
 /*
  * Label that paints its own four-sided border after the base Label has drawn the text. The border
  * setters store the value, repaint and raise their event. Wave and the Label BorderStyle only
- * store the value and raise their event. OnPaint draws the extra border only when BorderWidth,
- * BorderStyleWide and the alpha of BorderColor all allow it. The public dataTable is hidden from
- * the property grid.
+ * store the value and raise their event. BorderWidth and BorderSideWidths are two views of the
+ * same four stored widths, so setting either one raises the events of both. OnPaint draws the
+ * extra border only when the widths, BorderStyleWide and the alpha of BorderColor all allow it.
+ * The public dataTable is hidden from the property grid.
  */
 using System;
 using System.ComponentModel;
@@ -17,19 +18,23 @@
 namespace MinoNex
 {
     /// <summary>
-    /// Base of the text display controls: a Label with an extra border (BorderColor, BorderWidth,
-    /// BorderStyleWide) drawn over the text, and a Wave stored for the host. Every setter raises its
-    /// change event with null args on each assignment.
+    /// Base of the text display controls: a Label with an extra border (BorderColor, BorderWidth or
+    /// BorderSideWidths, BorderStyleWide) drawn over the text, and a Wave stored for the host. Every
+    /// setter raises its change event with null args on each assignment; the two width setters each
+    /// raise both width events.
     /// </summary>
     public class KnxLabel : Label
     {
         /// <summary>
-        /// With the Transparent default no extra border shows, even though the width is 1 and the
-        /// style is Solid, until a visible colour is set.
+        /// With the Transparent default no extra border shows, even though the width is 1 on every
+        /// side and the style is Solid, until a visible colour is set.
         /// </summary>
         private Color m_BorderColor = Color.Transparent;
         private ButtonBorderStyle m_BorderStyleWide = ButtonBorderStyle.Solid;
-        private int m_BorderWidth = 1;
+        /// <summary>
+        /// Width of the extra border on each side, never negative. A side of width 0 has no border.
+        /// </summary>
+        private Padding m_BorderSideWidths = new Padding(1);
         /// <summary>
         /// Untyped value chosen through KnxDataSwitch.WaveSelector; nothing in this class paints it
         /// or reads it.
@@ -46,6 +51,7 @@
         private EventHandler borderColorChangedEventHandlerDelegate;
         private EventHandler borderStyleWideChangedEventHandlerDelegate;
         private EventHandler borderWidthChangedEventHandlerDelegate;
+        private EventHandler borderSideWidthsChangedEventHandlerDelegate;
         private EventHandler borderStyleChangedEventHandlerDelegate;
         private EventHandler waveChangedEventHandlerDelegate;
 
@@ -92,18 +98,53 @@
 
         [Category("Appearance")]
         [Browsable(true)]
+        [RefreshProperties(RefreshProperties.All)]
         public int BorderWidth
         {
-            get { return m_BorderWidth; }
-            set
-            {
-                // Negative values are stored as 0: -3 becomes 0, which turns the extra border off
-                // in OnPaint.
-                m_BorderWidth = Math.Max(0, value);
-                Invalidate();
-                if (borderWidthChangedEventHandlerDelegate != null)
-                    borderWidthChangedEventHandlerDelegate(this, null);
-            }
+            // When the sides differ the widest one is reported, so 0 always means no extra border.
+            get
+            {
+                return Math.Max(
+                    Math.Max(m_BorderSideWidths.Left, m_BorderSideWidths.Right),
+                    Math.Max(m_BorderSideWidths.Top, m_BorderSideWidths.Bottom));
+            }
+            set
+            {
+                // One number sets all four sides, also when they differed before.
+                SetBorderSideWidths(new Padding(value));
+            }
+        }
+
+        /// <summary>
+        /// Width of the extra border for each side on its own: 0, 0, 0, 2 draws only a line of two
+        /// pixels along the bottom edge.
+        /// </summary>
+        [Category("Appearance")]
+        [Browsable(true)]
+        [RefreshProperties(RefreshProperties.All)]
+        public Padding BorderSideWidths
+        {
+            get { return m_BorderSideWidths; }
+            set { SetBorderSideWidths(value); }
+        }
+
+        /// <summary>
+        /// Common path of both width setters. Each assignment can change what either property
+        /// returns, so both events are raised.
+        /// </summary>
+        private void SetBorderSideWidths(Padding widths)
+        {
+            // Negative values are stored as 0: -3 becomes 0, which turns that side off in OnPaint.
+            m_BorderSideWidths = new Padding(
+                Math.Max(0, widths.Left),
+                Math.Max(0, widths.Top),
+                Math.Max(0, widths.Right),
+                Math.Max(0, widths.Bottom));
+            Invalidate();
+            if (borderWidthChangedEventHandlerDelegate != null)
+                borderWidthChangedEventHandlerDelegate(this, null);
+            if (borderSideWidthsChangedEventHandlerDelegate != null)
+                borderSideWidthsChangedEventHandlerDelegate(this, null);
         }
 
         [Category("Appearance")]
@@ -137,6 +178,27 @@
             }
         }
 
+        /// <summary>
+        /// The designer finds these methods by name. Only one of the two width properties is written
+        /// to the form, because a BorderWidth loaded after BorderSideWidths would even out the sides.
+        /// Padding.All is -1 when the sides differ.
+        /// </summary>
+        private bool ShouldSerializeBorderWidth()
+        {
+            return m_BorderSideWidths.All != -1;
+        }
+
+        private bool ShouldSerializeBorderSideWidths()
+        {
+            return m_BorderSideWidths.All == -1;
+        }
+
+        private void ResetBorderSideWidths()
+        {
+            // All sides take the width of the widest one.
+            SetBorderSideWidths(new Padding(BorderWidth));
+        }
+
         [Browsable(true)]
         public event EventHandler BorderColorChanged { add { borderColorChangedEventHandlerDelegate += value; } remove { borderColorChangedEventHandlerDelegate -= value; } }
         [Browsable(true)]
@@ -144,13 +206,16 @@
         [Browsable(true)]
         public event EventHandler BorderWidthChanged { add { borderWidthChangedEventHandlerDelegate += value; } remove { borderWidthChangedEventHandlerDelegate -= value; } }
         [Browsable(true)]
+        public event EventHandler BorderSideWidthsChanged { add { borderSideWidthsChangedEventHandlerDelegate += value; } remove { borderSideWidthsChangedEventHandlerDelegate -= value; } }
+        [Browsable(true)]
         public event EventHandler BorderStyleChanged { add { borderStyleChangedEventHandlerDelegate += value; } remove { borderStyleChangedEventHandlerDelegate -= value; } }
         [Browsable(true)]
         public event EventHandler WaveChanged { add { waveChangedEventHandlerDelegate += value; } remove { waveChangedEventHandlerDelegate -= value; } }
 
         /// <summary>
-        /// The extra border is drawn after the text, inside the client area, m_BorderWidth pixels
-        /// wide on each side. A Transparent colour, width 0 or style None draws nothing.
+        /// The extra border is drawn after the text, inside the client area, each side as wide as
+        /// m_BorderSideWidths says. A Transparent colour, width 0 on all sides or style None draws
+        /// nothing.
         /// </summary>
         protected override void OnPaint(PaintEventArgs e)
         {
@@ -159,16 +224,26 @@
 
             // The check is on alpha, so any fully transparent colour, not only Color.Transparent,
             // skips the drawing.
-            if (m_BorderWidth > 0 && m_BorderStyleWide != ButtonBorderStyle.None && m_BorderColor.A != 0)
-            {
-                // All four sides share one colour, width and style, and are drawn inward from the
-                // client edge, so a wide border can cover text that runs close to the edge.
+            if (BorderWidth > 0 && m_BorderStyleWide != ButtonBorderStyle.None && m_BorderColor.A != 0)
+            {
+                Padding widths = m_BorderSideWidths;
+                // The sides share one colour and style but have their own widths, in the order left,
+                // top, right, bottom. They are drawn inward from the client edge, so a wide border
+                // can cover text that runs close to the edge.
                 ControlPaint.DrawBorder(e.Graphics, this.ClientRectangle,
-                    m_BorderColor, m_BorderWidth, m_BorderStyleWide,
-                    m_BorderColor, m_BorderWidth, m_BorderStyleWide,
-                    m_BorderColor, m_BorderWidth, m_BorderStyleWide,
-                    m_BorderColor, m_BorderWidth, m_BorderStyleWide);
-            }
+                    m_BorderColor, widths.Left, GetSideStyle(widths.Left),
+                    m_BorderColor, widths.Top, GetSideStyle(widths.Top),
+                    m_BorderColor, widths.Right, GetSideStyle(widths.Right),
+                    m_BorderColor, widths.Bottom, GetSideStyle(widths.Bottom));
+            }
+        }
+
+        /// <summary>
+        /// A side without width is passed on as None, so that no style leaves a trace there.
+        /// </summary>
+        private ButtonBorderStyle GetSideStyle(int sideWidth)
+        {
+            return sideWidth > 0 ? m_BorderStyleWide : ButtonBorderStyle.None;
         }
     }
 }
